A certificate tile shows the image and title it had when it was placed. If its upload state changes afterwards, for example when an upload finishes, taps follow the new state while the old image stays on screen, so the user sees a tile that looks ready but does nothing. A placed tile should show a new upload state or a new title as soon as it is set, and both should work as binding targets. The tile should also keep the same content when it is removed or moved, instead of building it again each time. Creating tiles must work as it does today.

Today all the content is made in OnParentSet: a label whose Text is copied from CertificateTitle, an SvgCachedImage whose Source is taken from StateImageSource() at that moment, and a stack with the tap recognizer. Neither CertificateTitle nor UploadState tells anyone when it changes, as both are plain auto-properties. The tap handler is different, because it calls CanUpload() on each tap and so reads the current UploadState. Picture and behaviour can therefore disagree on a placed control.

Take a tile placed with UploadState Ready and then set to UnderReview. At present the image keeps the source StateImageSource() gave for Ready, while the tap handler finds CanUpload() false and ignores the tap. With the new code, setting UnderReview runs ShowStateImage(), which asks StateImageSource() again and assigns the result to the same image, so the picture changes along with the tap. Likewise, a title changed from "Passport" to "Passport (new)" after placement leaves "Passport" on the label today; with the label bound to CertificateTitle it shows "Passport (new)".

There is a second weakness in the same method. OnParentSet also runs when the parent is cleared, so taking the control out of its layout builds a fresh label, image and recognizer for a control that is going away, and putting it back builds another set. Creating the content once in a constructor solves this and gives me an image object that lives long enough to be updated. Calling the old building code from a setter would be shorter, but it would replace the whole tree for every state change, so I prefer to keep the tree and change only what differs.

I make UploadState and CertificateTitle bindable properties, which is the usual way in Xamarin.Forms to get change notification and which also lets a page bind them. The title needs nothing more than a binding from the label to the control itself. The state cannot be bound so directly, because the image depends on the state and on several source strings together, so it gets a propertyChanged callback. I leave the source strings, Command and CommandParameter as plain properties: the command pair is already read at tap time, and the sources are probably fixed per certificate.

Order of assignment matters. The overview creates the control with an object initializer, and the constructor finishes before any of those assignments happen. If UploadState is assigned before the image sources, a callback that updated the image at once would load an empty source. ShowStateImage() therefore does nothing while Parent is null, and OnParentSet calls it once the control is placed. By then the initializer has normally finished, so the first image is the same as today. Removing the control leaves its last image alone, and placing it again reads the sources afresh, so a source string changed in between is still picked up.

Compatibility looks safe: both properties keep their names, types and public setters, and the default of UploadState is still the default value of the enum. One thing does become stricter. Setting either property on a placed control now touches the user interface, so code that reports an upload result from a background thread has to switch to the main thread first. Whether any caller does that still has to be checked.

A test should place a control in a layout, change UploadState, and check that the image source is the one for the new state and that Content is still the same object. It should do the same for the title text. Another case should assign UploadState before the image sources and check that placement shows the right image. A last one should remove the control and add it again, and expect Content to be unchanged and a single tap to execute the command once.

@@ -12,10 +12,27 @@
     /// </summary>
     public class CertificateStatusControl : ContentView
     {
-        public string CertificateTitle { get; set; }
+        public static readonly BindableProperty CertificateTitleProperty = BindableProperty.Create(
+            nameof(CertificateTitle), typeof(string), typeof(CertificateStatusControl));
+        public static readonly BindableProperty UploadStateProperty = BindableProperty.Create(
+            nameof(UploadState), typeof(CertificateUploadStateEnum), typeof(CertificateStatusControl),
+            default(CertificateUploadStateEnum),
+            propertyChanged: (bindable, oldValue, newValue) => ((CertificateStatusControl)bindable).ShowStateImage());
+
+        readonly SvgCachedImage stateImage = new SvgCachedImage { HeightRequest = 40 };
+
+        public string CertificateTitle
+        {
+            get { return (string)GetValue(CertificateTitleProperty); }
+            set { SetValue(CertificateTitleProperty, value); }
+        }
         public ICommand Command { get; set; }
         public object CommandParameter { get; set; }
-        public CertificateUploadStateEnum UploadState { get; set; }
+        public CertificateUploadStateEnum UploadState
+        {
+            get { return (CertificateUploadStateEnum)GetValue(UploadStateProperty); }
+            set { SetValue(UploadStateProperty, value); }
+        }
         public string ReadyImageSource { get; set; }
         public string AcceptedImageSource { get; set; }
         public string UnderReviewImageSource { get; set; }
@@ -25,14 +42,14 @@
         public bool CtaVisibleOnRejectedStatus { get; set; }
 
         /// <summary>
-        /// The overview sets every property when it creates the control, so the content is built
-        /// once the control is placed.
+        /// Builds the content once. The title follows CertificateTitle; the image is first shown
+        /// when the control is placed, as the image sources are set after construction.
         /// </summary>
-        protected override void OnParentSet()
+        public CertificateStatusControl()
         {
-            base.OnParentSet();
-            var title = new Label { Text = CertificateTitle, HorizontalTextAlignment = TextAlignment.Center };
-            var stack = new StackLayout { Children = { new SvgCachedImage { Source = StateImageSource(), HeightRequest = 40 }, title } };
+            var title = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            title.SetBinding(Label.TextProperty, new Binding(nameof(CertificateTitle), source: this));
+            var stack = new StackLayout { Children = { stateImage, title } };
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
@@ -41,6 +58,12 @@
             };
             stack.GestureRecognizers.Add(tap);
             Content = stack;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ShowStateImage();
         }
 
         string StateImageSource()
@@ -56,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image of the current state. Does nothing while the control is not placed: the
+        /// image sources may not be set yet, and placing the control shows the image anyway.
+        /// </summary>
+        void ShowStateImage()
+        {
+            if (Parent != null)
+                stateImage.Source = StateImageSource();
+        }
+
         bool CanUpload()
         {
             return UploadState == CertificateUploadStateEnum.Ready || UploadState == CertificateUploadStateEnum.Error
